The story-mode pages can only be moved one step at a time with the left and right presses. To reach a page further away, such as the last one, a caller or a UI button has to press repeatedly. Each press plays the select sound and rewrites the label. Nothing can report which page is open either. Please add a way to jump straight to a given page, with one-press shortcuts to the first and last page. Out-of-range requests should land on the nearest valid page. Please also add a way to ask which page is showing.

Today the only record of where the story-mode panel is lies in which of the children Page_1 to Page_5 under StoryMode_Panel is active. StoryMode_Right_Page and StoryMode_Left_Page each walk an else-if chain, hide the first active page they find and show its neighbour. Then they call StoryMode_Page_Set. That method re-reads the active page, shows or hides Right_Button and Left_Button, writes PageNum_Label and plays SoundEffect_Select(13). Each call moves one page at most, and there is no way in.

That is the gap. Opening the panel at a particular page, going back to the first page after reading, or jumping to the last page cannot be done directly. A caller on Page_2 that wants Page_5 has to call StoryMode_Right_Page three times. The label flickers through "3", "4" and "5", and the select sound plays three times. Nothing in the code answers "which page is open" either. Anyone who needs it has to repeat the FindChild checks.

I want a public method that takes a page number and makes that page the only active one. I also want two parameterless wrappers for the first and last page. Those suit button bindings the same way the existing right and left methods do, since the UI can call methods without arguments. Last, I want a public query that returns the open page number.

The jump method sets every page explicitly. It loops from 1 to the page count and calls SetActive(i == pageNum) on each "Page_" + i. I do not try to reuse the step logic by calling the right or left move several times. That would play the sound once per step, which is exactly the awkwardness I want to remove. A loop also means the panel always ends with exactly one active page, even if it started with none or with several. StoryMode_Page_Set's independent ifs then have exactly one match after a jump. After the loop the method calls StoryMode_Page_Set once. The buttons, the label and the single sound come from the code that already owns them, so the rules for hiding Left_Button on page 1 and Right_Button on page 5 are not duplicated.

The count of five pages now appears in more than one new place: the loop bound, the clamp and the last-page shortcut. So I give it a private constant at the top of the region rather than scattering the literal 5. I do not rewrite the existing else-if chains or StoryMode_Page_Set in terms of the constant or a loop. Their behaviour, including how they treat several active pages at once, stays exactly as it is. The tests that drive StoryMode_Right_Page and StoryMode_Left_Page keep getting the same results.

For out-of-range numbers I clamp with Mathf.Clamp to between 1 and the page count. UnityEngine is already imported. The task asks for "nearest valid page", and clamping makes the shortcuts trivial: the first-page shortcut is a jump to 1 and the last-page shortcut is a jump to the constant. Ignoring bad input silently was the other choice. It would leave a caller that passes 0 or 6 with a panel that does not change and no hint why.

Here are the examples with their values. Start with Page_2 active. Today three right presses give labels "3", "4" and "5" and three sounds, and end with Right_Button hidden and Left_Button shown. A jump to 5 hides Page_1 to Page_4 and shows Page_5. StoryMode_Page_Set then hides Right_Button, shows Left_Button, writes "5" and plays the sound once. A jump to 0 clamps to 1: Page_1 is shown, Left_Button hidden, Right_Button shown, label "1". A jump to 9 clamps to 5 and matches the jump to 5.

A jump to the page that is already open still calls StoryMode_Page_Set. So it re-derives the buttons and plays the sound. That matches the existing moves, which run StoryMode_Page_Set even when no page moved, for example a right press on Page_5. I keep that consistency and do not add a special case for a repeated jump.

The query loops from 1 upward and returns the first active page, or 0 when none is active. The ascending order is the same one StoryMode_Right_Page uses. In the odd case of several active pages, it names the page a right press would move away from. StoryMode_Page_Set's label would show the highest active page in that case, because later ifs overwrite earlier ones. I note the order in a comment rather than change the label logic, which is out of scope. After any jump the two agree, because only one page is active. The query reads the hierarchy the same way the rest of the region does. It stores no index, so the header comment's point that no page index is stored stays true.

If a page child were missing, FindChild would return null and the jump would throw on .gameObject. The existing methods behave the same way, and the hierarchy is a fixed scene layout. I add no guard there. StoryMode_Panel itself is probably assigned through the inspector like the other panels, and the existing methods already rely on that.

Beyond the new methods and the constant, the comments need care. The header describes only the two move methods. I extend it to mention the direct jump and the query, and to state that they also derive everything from the active child. In StoryMode_Page_Set I add a sentence that a jump leaves exactly one page active, so exactly one of the ifs matches after it. The existing comments about the missing Page_5 and Page_1 branches remain accurate, since those branches are untouched.

A test should pin several things. From Page_2, a jump to 5 leaves only Page_5 active, the label reads "5" and Right_Button is inactive. A jump to 0 and a jump to 6 land on page 1 and page 5 respectively. The first-page and last-page shortcuts match jumps to 1 and 5. Starting with two pages active, a jump leaves exactly one active. The query returns 0 when no page is active and the jumped-to number afterwards. The existing right and left tests must still pass unchanged.

@@ -5,6 +5,10 @@
  * index is stored. Both move methods shift the active page by one and then call
  * StoryMode_Page_Set. That method reads the new state to show or hide the left and right buttons,
  * write the page number and play a sound.
+ *
+ * StoryMode_Go_Page jumps straight to a page (with StoryMode_First_Page and StoryMode_Last_Page as
+ * shortcuts) and StoryMode_Current_Page reports the open page. Both still derive everything from
+ * which child is active, so no page index is stored here either.
  */
 using System;
 
@@ -15,6 +19,11 @@
 public partial class GameManager : Nas.EventHandler, UnityEngine.Purchasing.IStoreListener
 {
     #region [Page 이동 및 제어]
+    /// <summary>
+    /// StoryMode 페이지 수 (Page_1 ~ Page_5)
+    /// </summary>
+    private const int StoryMode_Page_Count = 5;
+
     /// <summary>
     /// StoryMode - 오른쪽 페이지 이동
     /// </summary>
@@ -53,6 +62,14 @@
     }
 
     /// <summary>
+    /// StoryMode - 첫 페이지로 이동
+    /// </summary>
+    public void StoryMode_First_Page()
+    {
+        StoryMode_Go_Page(1);
+    }
+
+    /// <summary>
     /// StoryMode - 왼쪽 페이지 이동
     /// </summary>
     public void StoryMode_Left_Page()
@@ -88,13 +105,43 @@
     }
 
     /// <summary>
+    /// StoryMode - 마지막 페이지로 이동
+    /// </summary>
+    public void StoryMode_Last_Page()
+    {
+        StoryMode_Go_Page(StoryMode_Page_Count);
+    }
+
+    /// <summary>
+    /// StoryMode - 지정한 페이지로 바로 이동 (1 ~ 5)
+    /// </summary>
+    public void StoryMode_Go_Page(int pageNum)
+    {
+        // Numbers outside the range are clamped, so 0 or less opens the first page and anything
+        // above the last page opens the last one.
+        pageNum = Mathf.Clamp(pageNum, 1, StoryMode_Page_Count);
+
+        // Every page is set explicitly, so exactly one page is active afterwards even if the
+        // panel started with none or with several pages active.
+        for (int i = 1; i <= StoryMode_Page_Count; i++)
+        {
+            StoryMode_Panel.transform.FindChild("Page_" + i).gameObject.SetActive(i == pageNum);
+        }
+
+        // Buttons, label and sound come from the same place as for a single step, and the sound
+        // plays once however far the jump goes.
+        StoryMode_Page_Set();
+    }
+
+    /// <summary>
     /// Page 제어용 UI Label번호 변경
     /// </summary>
     private void StoryMode_Page_Set()
     {
         // These are independent ifs, not an else-if chain. If more than one page were active, a
         // later match would overwrite the buttons and label set by an earlier one. If no page is
-        // active, nothing here changes.
+        // active, nothing here changes. After StoryMode_Go_Page exactly one page is active, so
+        // exactly one of these matches.
         if (StoryMode_Panel.transform.FindChild("Page_1").gameObject.activeSelf)
         {
             // On the first page only the right button is shown, since there is no earlier page to
@@ -137,5 +184,21 @@
         // Played on every call, including when the page did not change.
         SoundEffect_Select(13);
     }
+
+    /// <summary>
+    /// 현재 열려 있는 StoryMode 페이지 번호 (활성 페이지가 없으면 0)
+    /// </summary>
+    public int StoryMode_Current_Page()
+    {
+        // Checks in ascending order and returns the first active page, the same order the right
+        // move uses. If several pages were active, the label above would show the last of them.
+        for (int i = 1; i <= StoryMode_Page_Count; i++)
+        {
+            if (StoryMode_Panel.transform.FindChild("Page_" + i).gameObject.activeSelf)
+                return i;
+        }
+
+        return 0;
+    }
     #endregion
 }
